Scripts can only pause for a fixed time with "wait", so a script that must get past the loader or a scene change has to guess a long enough pause, and then wastes the rest of it. I want a command that waits until a named object is active, up to a given number of seconds. It should stop as soon as the object appears and report when it never does. Names may contain spaces.

Today the command loop offers "wait", which always runs the engine for the full number of seconds given. A command such as "tap Delivery Dude" needs its target to be active at that moment, or Tap prints "! no active object named ...". So a script that follows a scene load must pad with a generous "wait" and hope it is enough. Currently, "waitfor 3 Play" falls through to the default branch and prints "! unknown command: waitfor".

The new command is "waitfor <seconds> <name>". The seconds come first because Tap and alert already establish that a name takes the whole rest of the line, spaces included. I split rest once at its first space. The first part goes through Seconds, so it parses with the invariant culture like every other duration. The remainder, trimmed, is the name. I could reuse the args array, but that would break names such as "Delivery Dude" into pieces. If the line has no name, the name is empty and the wait simply runs out. If the seconds are missing or malformed, float.Parse throws, and the main loop prints the exception after "! " as it does for other commands.

The waiting runs EngineHost.Run in steps of a tenth of a second and checks GameObject.Find before each step, so it ends soon after the object appears. I prefer this to polling every EngineHost.Frame because I don't depend on how long a frame is. I count steps as an integer, the ceiling of seconds over the step, rather than accumulating floats, so that "waitfor 1 X" runs exactly ten steps and never an extra one from rounding. A zero wait runs no steps and only checks once. If the application starts quitting during the wait, the loop returns early. The main loop then sees Application.isQuitting after the command and ends, as it does for any other command. When the object is still missing at the end, the command prints "! no active object named <name> after <seconds> seconds", echoing Tap's wording, with the seconds in invariant form. When the object is found, it prints nothing, like "wait".

Take "waitfor 3 Play", where Play becomes active partway through the fifth tenth-second step. It runs five steps, about half a second, finds the object at the next check and returns. By contrast, "wait 3" would always run three full seconds. For "waitfor 0.25 Nothing" the count is ceil(2.5) = 3 steps, and the command then prints "! no active object named Nothing after 0.25 seconds".

Nothing else changes: existing commands, their parsing and their output stay as they are, and "wait" keeps its fixed behaviour. A test should cover three cases. First, waiting for an object that appears after a scene load returns before the limit and prints nothing. Second, a missing name prints the message with the seconds. Third, a name with spaces is matched whole.

@@ -250,6 +250,12 @@
 						Swipe(args[0] == "left" ? -1f : 1f);
 					break;
 				case "wait": EngineHost.Run(Seconds(args[0])); break;
+				case "waitfor":
+					// "waitfor 5 Delivery Dude": the seconds come first, so the rest of the line
+					// is the object's name, spaces included.
+					string[] parts = rest.Split(new[] { ' ' }, 2);
+					WaitFor(parts.Length > 1 ? parts[1].Trim() : string.Empty, Seconds(parts[0]));
+					break;
 				case "back":
 					// Escape is down for exactly one frame, then up, then half a second runs.
 					EngineHost.SetKey(KeyCode.Escape, true);
@@ -271,6 +277,24 @@
 		{
 			// Invariant culture, so "0.5" parses the same under any locale.
 			return float.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		// Runs the engine until an active object has the name, for at most the given seconds.
+		static void WaitFor(string name, float seconds)
+		{
+			// Tenth-second steps, so the wait ends soon after the object appears; the steps are
+			// counted, not summed, so no rounding adds an extra one.
+			const float step = 0.1f;
+			int count = (int)Math.Ceiling(seconds / step);
+			for (int i = 0; i < count; i++)
+			{
+				if (GameObject.Find(name) != null || Application.isQuitting)
+					return;
+				EngineHost.Run(step);
+			}
+			if (GameObject.Find(name) == null)
+				Console.WriteLine("! no active object named " + name + " after "
+					+ seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
 		}
 
 		// A touch that begins over the named object; of several alike (falling hearts), the newest
